Only three hard-coded tags can block a placement: units and walls for both kinds of structure, and the HQ for units. A scene with its own obstacles, such as trees or rocks, cannot make them block unless they are disguised as walls. Let each structure be given additional blocking tags, from the inspector or from script, with none by default so that existing scenes play as before. An additional obstacle should block a unit or HQ being dragged just as a wall does. Anything that blocked a structure should free it on leaving, even if its tag or the configured tags have changed meanwhile.

The trigger handlers decide what counts as an obstacle by comparing literal tags. On entry, an object tagged units records the other collider when that collider's tag is units, HQ or Wall, and an object tagged HQ records it when the tag is units or Wall. Anything else is ignored. So a project that wants a tree or a rock to stop a placement has to tag it Wall, which mixes it up with real walls wherever that tag is used.

Take a dragged unit that touches a collider tagged Tree. Under the present lines the three comparisons against units, HQ and Wall all fail, nothing goes into overlaps, and IsUnitPlaceable is left alone, so the unit can be dropped on the tree. When it moves off again, overlaps.Remove finds nothing and no branch for Tree exists. The obstacle simply does not take part.

I want a list of extra tags on the component itself, empty by default. One list per component means a unit and the HQ can have different obstacles without a shared settings object. It is a public List<string>, so the inspector can edit it and script can fill it too. Script access matters because the example scene builder creates this component with AddComponent, where no inspector values exist. The field initializer gives such a component an empty list, so that call needs no change.

The entry rules go into one method, IsBlockedBy, instead of a further comparison in each of the two conditions. It returns true for units and Wall, true for HQ when this object is itself tagged units, and otherwise whatever the extra list says. With an empty list that is exactly the pair of conditions used today, including the rule that one HQ does not block another. Both conditions currently sit under a check of this object's own tag, and I keep that check, so an object that is neither a unit nor the HQ still reacts to nothing.

I considered replacing the built-in tags with a fully configurable set whose default holds the three names. That looks more general, but the unit and HQ defaults differ, and anybody clearing the list would silently lose wall collisions. Additional tags can only widen what blocks, which is safer. I also compare plain strings through Contains and do not use CompareTag, because a name in the list that the project has not defined as a tag should just match nothing.

The exit side needs as much care as the entry side. If an extra obstacle were recorded on entry but had no exit branch, the dragged structure would stay unplaceable after leaving it. The Wall branches already do what is needed: if the controller is moving and overlaps is empty, they set IsUnitPlaceable to true and call UIEffectOnPlaceable. They touch nothing on the other object, which is right for a tree that probably has no controller to restore. So extra obstacles share those branches, once for units and once for the HQ.

For the exit condition I prefer the result of overlaps.Remove(other) to asking the tag list again. HashSet.Remove returns whether the collider was recorded, and that is the real question: did this thing block me. If script shortens the list while a tree is still overlapped, a second tag lookup would say no and strand the structure, whereas the recorded answer still releases it. This also covers a blocker whose own tag changes to something unrelated during the overlap, which today matches no branch. That is a small difference even with an empty list, and a welcome one. The Wall comparison stays beside it, so walls leave exactly as they do now.

With Tree in the list, the same drag now goes differently. On entry Contains returns true, overlaps holds one collider, and the unit is treated like one that has hit a wall. On exit Remove returns true, the count falls to 0, and the shared branch makes the unit placeable. If the unit also overlaps a wall at that moment, the count is 1 after the tree leaves, so it remains blocked until the wall is left too.

One limit I accept is that a tag added while an overlap is already under way takes effect only at the next entry, because the list is consulted there. A second is that listing the ground's tag would block every placement on it, so the field's comment warns about that. Listing HQ on the HQ's own component does work: entry records the other HQ through the list, and exit reaches the shared branch because it was recorded.

Tests should pin the empty list first: a unit blocked by units, HQ and Wall, the HQ by units and Wall only, and Tree ignored by both. Then, with Tree listed, they should check blocking and release for a moving unit and a moving HQ, the mixed tree and wall overlap, and release after Tree is taken off the list mid-overlap.

@@ -6,7 +6,15 @@
 /// </summary>
 public class UTB_CollisionDetection : MonoBehaviour {
 
-	// The structures this one overlaps now; it is placeable again only when none is left.
+	/// <summary>
+	/// Tags that block this structure in addition to the built-in ones, e.g. trees or rocks.
+	/// Leave it empty to be blocked by units, HQ and walls only. Do not list the tag of the ground
+	/// the structure stands on, or it can never be placed.
+	/// </summary>
+	[Tooltip("Tags that block this structure in addition to units, HQ and walls.")]
+	public List<string> extraBlockingTags = new List<string>();
+
+	// The structures and obstacles that block this one now; it is placeable again only when none is left.
 	private HashSet<Collider> overlaps = new HashSet<Collider>();
 	
 	/// <summary>
@@ -25,14 +33,31 @@
 
 
 	/// <summary>
+	/// Tells whether the other collider blocks the placement of this structure.
+	/// </summary>
+	/// <param name="other">Other.</param>
+	bool IsBlockedBy(Collider other){
+		// Units and walls block both units and the HQ.
+		if(other.tag == "units" || other.tag == "Wall"){
+			return true;
+		}
+		// The HQ blocks units, but not another HQ.
+		if(other.tag == "HQ" && this.gameObject.tag == "units"){
+			return true;
+		}
+		// Plain comparison: a listed name that is no defined tag simply matches nothing.
+		return extraBlockingTags.Contains(other.tag);
+	}
+
+	/// <summary>
 	/// Called when collision occurs.
 	/// </summary>
 	/// <param name="other">Other.</param>
 	void OnTriggerEnter(Collider other){
-		// Behaviour depends on this object's own tag. A unit is blocked by units, HQ and walls,
-		// while the HQ is blocked by units and walls.
+		// Behaviour depends on this object's own tag: only units and the HQ react.
+		// IsBlockedBy tells what blocks each of them.
 		if(this.gameObject.tag == "units"){
-			if(other.tag == "units" || other.tag == "HQ"||other.tag == "Wall"){
+			if(IsBlockedBy(other)){
 				overlaps.Add(other);
 				// Overlaps matter only while the structure is being dragged. Stationary structures
 				// keep their state.
@@ -42,7 +67,7 @@
 				}
 			}
 		}else if(this.gameObject.tag == "HQ"){
-			if(other.tag == "units" ||other.tag == "Wall"){
+			if(IsBlockedBy(other)){
 				overlaps.Add(other);
 				if(this.GetComponentInParent <UTB_HQController>().isMoving ){
 					this.GetComponentInParent <UTB_HQController>().IsUnitPlaceable = false;
@@ -58,7 +83,8 @@
 	/// <param name="other">Other.</param>
 	void OnTriggerExit(Collider other){
 		// A structure removed or switched off while overlapping sends no exit: it is dropped here.
-		overlaps.Remove(other);
+		// What was recorded on enter counts as a blocker, even if its tag or the extra tags changed since.
+		bool wasBlocking = overlaps.Remove(other);
 		overlaps.RemoveWhere(c => c == null || !c.enabled || !c.gameObject.activeInHierarchy);
 		if(this.gameObject.tag == "units"){
 			// Leaving an overlap marks the structure placeable again once it overlaps nothing else.
@@ -79,7 +105,8 @@
 				if(!other.GetComponentInParent <UTB_HQController>().isMoving ){
 					other.GetComponentInParent<UTB_HQController>().UIEffectOnFinish();	
 				}
-			}else if(other.tag == "Wall"){
+			}else if(other.tag == "Wall" || wasBlocking){
+				// Walls and extra obstacles have no finish effect to restore.
 				if(this.GetComponentInParent <UTB_ItemController>().isMoving == true && overlaps.Count == 0){
 					this.GetComponentInParent <UTB_ItemController>().IsUnitPlaceable = true;
 					this.GetComponentInParent <UTB_ItemController>().UIEffectOnPlaceable();	
@@ -94,7 +121,8 @@
 				if(!other.GetComponentInParent<UTB_ItemController>().isMoving){
 					other.GetComponentInParent<UTB_ItemController>().UIEffectOnFinish();	
 				}
-			}else if(other.tag == "Wall"){
+			}else if(other.tag == "Wall" || wasBlocking){
+				// Walls and extra obstacles have no finish effect to restore.
 				if(this.GetComponentInParent <UTB_HQController>().isMoving && overlaps.Count == 0){
 					this.GetComponentInParent <UTB_HQController>().IsUnitPlaceable = true;
 					this.GetComponentInParent <UTB_HQController>().UIEffectOnPlaceable();
